The Asian font faces in the standard font enum, numbered from 100 upwards, are hard to tell apart. Within each family the regular, bold, italic and bold italic members carry the same summary, so the documentation never says which style a member stands for. Only the first member shows its number; the rest must be counted out, and any insertion or reordering shifts them silently. Each of these members should be understandable on its own, with its style described and its number plain to see. No member name or numeric value may change, so existing callers keep working.

The range that begins at HeiseiKakuGothicW5 = 100 holds eight font families, each with a regular, bold, italic and bold italic member. That is thirty-two members, and today only the first one states anything specific about itself beyond its name. The others lean on their neighbours twice over: their summaries repeat the family sentence word for word, and their numbers come from wherever they happen to sit in the sequence.

The summaries are the more visible half of the problem. HeiseiKakuGothicW5Bold, HeiseiKakuGothicW5Italic and HeiseiKakuGothicW5BoldItalic all read "HeiseiKakuGothicW5 Japanese font face." Someone hovering over the bold italic member in an editor, or reading generated reference pages, gets the same sentence three times and learns nothing about the style. The same pattern is copied through every later family, so one family sentence does duty for four different things.

The numbers are the quieter half. After the explicit 100, the compiler hands out 101, 102 and so on in declaration order. To learn what HeiseiMinchoW3 is worth, I have to count four lines of members down from the start; for the last member of the range I have to count thirty-one. Nothing near those members says that their position carries meaning, although it does for anything that casts the enum to an integer or back.

That matters because enum members are constants, and a calling assembly that was built earlier has the number baked in rather than the name. If a maintainer slips a new weight into an early family, everything below it moves by one, and an already built caller asks for one face and gets its neighbour. Saved settings that hold the number would suffer the same way, though whether any exist still has to be checked.

So I want each member in this range to describe itself. For the summaries, the style goes in front of the family sentence: "Bold version of HeiseiKakuGothicW5 Japanese font face.", then "Italic version of" and "Bold italic version of" for the other two. The regular member of each family keeps its plain sentence, which is accurate for it and becomes the base that the three variants refer to. The copied text then turns into twenty-four distinct descriptions.

For the numbers, each member after the first gets the value it already has, written out. The families start at 100, 104, 108, 112, 116, 120, 124 and 128, and inside each one the order is regular, bold, italic, bold italic. HeiseiMinchoW3 is therefore 104 and HeiseiMinchoW3BoldItalic is 107, while the last member of the range is 131. This follows the form that HeiseiKakuGothicW5 = 100 already uses, so the range reads consistently from top to bottom.

Take two inputs to see the effect. Casting KozMinProVIRegularItalic to int gives 110 under the present lines, because it is the eleventh member counted from 100, and it gives 110 under the new ones because the line says so. The summary of that same member goes from "KozMinProVIRegular Japanese font face." to "Italic version of KozMinProVIRegular Japanese font face." The value is the same and the description is now useful.

The second case is a future insertion. Suppose someone adds a member right after HeiseiKakuGothicW5BoldItalic without giving it a number. Today it takes 104, HeiseiMinchoW3 becomes 105, and every later face moves as well. With the values written out, HeiseiMinchoW3 stays at 104 and so does everything after it. Reordering the members for readability also becomes harmless, which it is not at present.

There is a catch in that second case, and I would rather state it than hide it. The unnumbered newcomer still receives 104, one more than 103, and C# accepts two enum members with the same value without complaint. The established faces are protected, but the newcomer would be an alias of HeiseiMinchoW3. Having a number on every surrounding line makes it far more likely that the author picks a free one, from 132 upwards, yet a test is the proper guard.

I considered writing only the number that opens each family. That is less text and would stop a shift from crossing into the next family, but a change inside a family would still move its later variants, and a reader would still count within the group. Writing the variants as the regular member plus an offset has the opposite flaw: it makes the pattern explicit but hides the final number behind arithmetic, which is exactly what I want people to be able to read directly.

For the documentation, dropping the repeated summaries and leaving one comment per family would remove the duplication too. It would also leave twenty-four members with no description at all, which is worse in an editor tooltip and may raise missing documentation warnings if the project has them switched on. Inheriting the text from the regular member has no merit either, since it reproduces the same undistinguished sentence. Saying what differs is the only option that solves the actual problem.

I keep a few things deliberately as they are. The summaries of the last three families name no language, unlike the Japanese and Korean ones, and I carry their wording over as it stands instead of adding a claim to a change that is about style and numbering. The member names stay untouched, and so does their order, so parsing by name and converting to text behave as before.

Callers need no adjustment. The free text annotation creates its font from the Courier face, and the standard font class switches on members such as TimesRomanBoldItalic; both refer to members by name, and neither of those two belongs to the range I am touching. Any code that compares against the range numerically, for instance to decide whether a face is an Asian one, probably exists somewhere near the font class, and it sees the same bounds as before because 100 and 131 do not move.

A test should pin the numbers, since that is the part a compiler will not defend. I would list all thirty-two names with their expected integers from 100 to 131 and assert each pair, then assert that no two members of the enum share a value, which catches the alias case above. The table should be written with literals and not derived from the enum's order, or it would follow any mistake. The summaries need no test; reading them once against the member names is enough.

@@ -81,158 +81,158 @@
 		HeiseiKakuGothicW5 = 100, 
 
 		/// <summary>
-		/// HeiseiKakuGothicW5 Japanese font face.
-		/// </summary>
-		HeiseiKakuGothicW5Bold, 
-
-		/// <summary>
-		/// HeiseiKakuGothicW5 Japanese font face.
-		/// </summary>
-		HeiseiKakuGothicW5Italic, 
-
-		/// <summary>
-		/// HeiseiKakuGothicW5 Japanese font face.
-		/// </summary>
-		HeiseiKakuGothicW5BoldItalic, 
+		/// Bold version of HeiseiKakuGothicW5 Japanese font face.
+		/// </summary>
+		HeiseiKakuGothicW5Bold = 101, 
+
+		/// <summary>
+		/// Italic version of HeiseiKakuGothicW5 Japanese font face.
+		/// </summary>
+		HeiseiKakuGothicW5Italic = 102, 
+
+		/// <summary>
+		/// Bold italic version of HeiseiKakuGothicW5 Japanese font face.
+		/// </summary>
+		HeiseiKakuGothicW5BoldItalic = 103, 
 
 		/// <summary>
 		/// HeiseiMinchoW3 Japanese font face.
 		/// </summary>
-		HeiseiMinchoW3, 
-
-		/// <summary>
-		/// HeiseiMinchoW3 Japanese font face.
-		/// </summary>
-		HeiseiMinchoW3Bold, 
-
-		/// <summary>
-		/// HeiseiMinchoW3 Japanese font face.
-		/// </summary>
-		HeiseiMinchoW3Italic, 
-
-		/// <summary>
-		/// HeiseiMinchoW3 Japanese font face.
-		/// </summary>
-		HeiseiMinchoW3BoldItalic, 
+		HeiseiMinchoW3 = 104, 
+
+		/// <summary>
+		/// Bold version of HeiseiMinchoW3 Japanese font face.
+		/// </summary>
+		HeiseiMinchoW3Bold = 105, 
+
+		/// <summary>
+		/// Italic version of HeiseiMinchoW3 Japanese font face.
+		/// </summary>
+		HeiseiMinchoW3Italic = 106, 
+
+		/// <summary>
+		/// Bold italic version of HeiseiMinchoW3 Japanese font face.
+		/// </summary>
+		HeiseiMinchoW3BoldItalic = 107, 
 
 		/// <summary>
 		/// KozMinProVIRegular Japanese font face.
 		/// </summary>
-		KozMinProVIRegular, 
-
-		/// <summary>
-		/// KozMinProVIRegular Japanese font face.
-		/// </summary>
-		KozMinProVIRegularBold, 
-
-		/// <summary>
-		/// KozMinProVIRegular Japanese font face.
-		/// </summary>
-		KozMinProVIRegularItalic, 
-
-		/// <summary>
-		/// KozMinProVIRegular Japanese font face.
-		/// </summary>
-		KozMinProVIRegularBoldItalic, 
+		KozMinProVIRegular = 108, 
+
+		/// <summary>
+		/// Bold version of KozMinProVIRegular Japanese font face.
+		/// </summary>
+		KozMinProVIRegularBold = 109, 
+
+		/// <summary>
+		/// Italic version of KozMinProVIRegular Japanese font face.
+		/// </summary>
+		KozMinProVIRegularItalic = 110, 
+
+		/// <summary>
+		/// Bold italic version of KozMinProVIRegular Japanese font face.
+		/// </summary>
+		KozMinProVIRegularBoldItalic = 111, 
 
 		/// <summary>
 		/// HanyangSystemsGothicMedium Korean font face.
 		/// </summary>
-		HanyangSystemsGothicMedium, 
-
-		/// <summary>
-		/// HanyangSystemsGothicMedium Korean font face.
-		/// </summary>
-		HanyangSystemsGothicMediumBold, 
-
-		/// <summary>
-		/// HanyangSystemsGothicMedium Korean font face.
-		/// </summary>
-		HanyangSystemsGothicMediumItalic, 
-
-		/// <summary>
-		/// HanyangSystemsGothicMedium Korean font face.
-		/// </summary>
-		HanyangSystemsGothicMediumBoldItalic, 
+		HanyangSystemsGothicMedium = 112, 
+
+		/// <summary>
+		/// Bold version of HanyangSystemsGothicMedium Korean font face.
+		/// </summary>
+		HanyangSystemsGothicMediumBold = 113, 
+
+		/// <summary>
+		/// Italic version of HanyangSystemsGothicMedium Korean font face.
+		/// </summary>
+		HanyangSystemsGothicMediumItalic = 114, 
+
+		/// <summary>
+		/// Bold italic version of HanyangSystemsGothicMedium Korean font face.
+		/// </summary>
+		HanyangSystemsGothicMediumBoldItalic = 115, 
 
 		/// <summary>
 		/// HanyangSystemsShinMyeongJoMedium Korean font face.
 		/// </summary>
-		HanyangSystemsShinMyeongJoMedium, 
-
-		/// <summary>
-		/// HanyangSystemsShinMyeongJoMedium Korean font face.
-		/// </summary>
-		HanyangSystemsShinMyeongJoMediumBold, 
-
-		/// <summary>
-		/// HanyangSystemsShinMyeongJoMedium Korean font face.
-		/// </summary>
-		HanyangSystemsShinMyeongJoMediumItalic, 
-
-		/// <summary>
-		/// HanyangSystemsShinMyeongJoMedium Korean font face.
-		/// </summary>
-		HanyangSystemsShinMyeongJoMediumBoldItalic, 
+		HanyangSystemsShinMyeongJoMedium = 116, 
+
+		/// <summary>
+		/// Bold version of HanyangSystemsShinMyeongJoMedium Korean font face.
+		/// </summary>
+		HanyangSystemsShinMyeongJoMediumBold = 117, 
+
+		/// <summary>
+		/// Italic version of HanyangSystemsShinMyeongJoMedium Korean font face.
+		/// </summary>
+		HanyangSystemsShinMyeongJoMediumItalic = 118, 
+
+		/// <summary>
+		/// Bold italic version of HanyangSystemsShinMyeongJoMedium Korean font face.
+		/// </summary>
+		HanyangSystemsShinMyeongJoMediumBoldItalic = 119, 
 
 		/// <summary>
 		/// MonotypeHeiMedium font face.
 		/// </summary>
-		MonotypeHeiMedium, 
-
-		/// <summary>
-		/// MonotypeHeiMedium font face.
-		/// </summary>
-		MonotypeHeiMediumBold, 
-
-		/// <summary>
-		/// MonotypeHeiMedium font face.
-		/// </summary>
-		MonotypeHeiMediumItalic, 
-
-		/// <summary>
-		/// MonotypeHeiMedium font face.
-		/// </summary>
-		MonotypeHeiMediumBoldItalic, 
+		MonotypeHeiMedium = 120, 
+
+		/// <summary>
+		/// Bold version of MonotypeHeiMedium font face.
+		/// </summary>
+		MonotypeHeiMediumBold = 121, 
+
+		/// <summary>
+		/// Italic version of MonotypeHeiMedium font face.
+		/// </summary>
+		MonotypeHeiMediumItalic = 122, 
+
+		/// <summary>
+		/// Bold italic version of MonotypeHeiMedium font face.
+		/// </summary>
+		MonotypeHeiMediumBoldItalic = 123, 
 
 		/// <summary>
 		/// MonotypeSungLight font face.
 		/// </summary>
-		MonotypeSungLight, 
-
-		/// <summary>
-		/// MonotypeSungLight font face.
-		/// </summary>
-		MonotypeSungLightBold, 
-
-		/// <summary>
-		/// MonotypeSungLight font face.
-		/// </summary>
-		MonotypeSungLightItalic, 
-
-		/// <summary>
-		/// MonotypeSungLight font face.
-		/// </summary>
-		MonotypeSungLightBoldItalic, 
+		MonotypeSungLight = 124, 
+
+		/// <summary>
+		/// Bold version of MonotypeSungLight font face.
+		/// </summary>
+		MonotypeSungLightBold = 125, 
+
+		/// <summary>
+		/// Italic version of MonotypeSungLight font face.
+		/// </summary>
+		MonotypeSungLightItalic = 126, 
+
+		/// <summary>
+		/// Bold italic version of MonotypeSungLight font face.
+		/// </summary>
+		MonotypeSungLightBoldItalic = 127, 
 
 		/// <summary>
 		/// SinoTypeSongLight font face.
 		/// </summary>
-		SinoTypeSongLight, 
-
-		/// <summary>
-		/// SinoTypeSongLight font face.
-		/// </summary>
-		SinoTypeSongLightBold, 
-
-		/// <summary>
-		/// SinoTypeSongLight font face.
-		/// </summary>
-		SinoTypeSongLightItalic, 
-
-		/// <summary>
-		/// SinoTypeSongLight font face.
-		/// </summary>
-		SinoTypeSongLightBoldItalic
+		SinoTypeSongLight = 128, 
+
+		/// <summary>
+		/// Bold version of SinoTypeSongLight font face.
+		/// </summary>
+		SinoTypeSongLightBold = 129, 
+
+		/// <summary>
+		/// Italic version of SinoTypeSongLight font face.
+		/// </summary>
+		SinoTypeSongLightItalic = 130, 
+
+		/// <summary>
+		/// Bold italic version of SinoTypeSongLight font face.
+		/// </summary>
+		SinoTypeSongLightBoldItalic = 131
 	};
 }
